Experience points and the last rank are saved, but nothing outside the user data manager can read the stored values directly. High score and currency can be read, yet a screen has no way to know when they change, or when the saved best has finished loading. It must poll, or show a stale number.

Let other code read all four values, and be told with the new value whenever one really changes, including when saved values are loaded. Writing the same value again should announce nothing. Saved data, return values and existing callers must keep working as they do now.

The class treats its four progress values unevenly. HighScore and Currency have properties. Experience points are only touched inside AddExpPoint, which loads a float, adds to it and saves the clamped result without returning it. The last rank goes in through SetLastRanking, and GetDifficultyRate only hands back a rate derived from it. A screen that wants to show either raw value would need the PlayerPrefs keys, and those appear to be meant for this class and its subclasses, since CurrencyKey at least is protected.

The second gap is timing. The high score is loaded in Start, so until then the property returns the field's initial 0. TopPanel reads RGUserDataManager.Instance.HighScore and casts it to an int. If a panel like that happens to run before the manager's Start, it gets 0 and nothing tells it that the real value arrives a moment later. The same applies to currency after a purchase: the setter stores and saves the number, and whoever displays it has to ask again.

Moving the high score load earlier would narrow the timing gap but not close the other one, because a score beaten during play would still go unannounced. It also carries a risk: CarUserDataManager has its own Start that calls base.Start, and it may well prepare something such as DefaultHighscore before that call. I keep the load in Start and let the arrival of the value be an announcement like any other change.

So I want one event per value, each carrying the new value, plus read-only access to the two values that lack it. One general "progress changed" event would be shorter, but every listener would then have to re-read everything and work out what moved. Typed events let a currency label take an int and a high score label take a float. Plain C# events with Action fit here better than serialized Unity events, because the manager is reached through a singleton and listeners would most naturally subscribe from code.

ExpPoint and LastRank read PlayerPrefs each time instead of keeping a copy in a field. AddExpPoint and GetDifficultyRate already go to the store on every call, and the two properties keep exactly that behaviour with the same defaults, 0 and 10. A cached copy could drift if a subclass wrote through a key directly or if saved preferences were cleared elsewhere. It would also need a loading moment of its own, which is the very problem the high score has.

The rule for when to announce belongs in one place. A small generic helper, RaiseIfChanged, takes the handler, the previous value and the current one, and does nothing if there are no listeners or the two are equal. Constraining it to IEquatable lets int and float share it without boxing. I write the null check out in full and avoid newer syntax, since the code around it is in an older C# style and the project's compiler level is something I would rather not depend on.

Order matters as much as the comparison. A listener should be able to read the property, the saved value or the difficulty rate and find the new state. The currency setter already assigns and then saves, so the announcement goes last. In AddNewScore the present order is field first, then save. If the property setter does the announcing, saving has to come before the assignment, otherwise a handler would run while PlayerPrefs still holds the old best. The value written is the same either way.

Take a best of 1200 and a new score of 1500. Today AddNewScore stores 1500, saves it, returns true, and any label keeps showing 1200 until it asks again. With the new lines the same call saves 1500, sets the property, hands 1500 to the high score listeners and returns true. If 1500 is then submitted a second time, the comparison highScore > score is false, so the call still saves and still returns true, but the listeners hear nothing because the best has not moved. A score of 1400 is rejected before any of this.

Experience points show the clamp. With 2.5 stored, adding 1 gives 3.5 and saves 3, both now and afterwards; the difference is that listeners receive 3, the value actually kept, and not the amount requested. Adding 1 again clamps back to 3. The write still happens as it does today, but nothing is announced, which is right for a bar that is already full. The comparison therefore has to be made on the clamped result and not on whether exp is zero.

The rank has one subtlety. With nothing saved, LastRank reads as 10, so a first recorded rank of 10 looks like no change and stays silent, while a first rank of 4 is announced as 4. I accept that, because anything derived from the rank is identical in both cases. SetLastRanking saves whatever number it is given, and LastRank returns it raw; the clamp to 1..10 stays in GetDifficultyRate. A rank of 12 is therefore reported as 12, while the rate treats it as 10.

Loading deserves a note in the code. When Start assigns the saved best, the property moves from 0 to, say, 1200, and listeners that subscribed earlier are told. Someone who subscribes later has missed that and should read the property once on subscribing. If the saved best is 0 there is no announcement, and none is needed, because 0 is what an early reader already saw. It also means a handler must not assume that every high score announcement is a freshly beaten record; the return value of AddNewScore remains the way to learn that.

Events on a singleton hold references to their listeners, and the manager probably outlives most screens. Listeners have to unsubscribe when they go away, and I say so beside the events. A handler that throws lets the exception escape into the caller, but by then the value has been stored, so progress is not lost. Wrapping each call in a catch would only hide faults in screens.

Nothing existing changes shape: HighScore keeps its public getter and private setter, Start stays protected so base.Start still resolves, and the saved keys and types are the same. Tests should pin down that each value is announced once with the stored number, that equal writes are silent, that 2.5 plus 1 announces 3, that a handler sees the new value in PlayerPrefs when it runs, and that a listener attached before Start receives the saved best. They should also check the defaults, 0 for experience and 10 for rank, with no saved data.

@@ -1,8 +1,10 @@
 /*
  * Keeps player progress in PlayerPrefs: the new-user flag, currency, high score, experience points
  * and last rank. Init reads the new-user flag and currency, Start loads the high score, and
- * setters and methods write changes back straight away.
+ * setters and methods write changes back straight away. Experience points and last rank are read
+ * from PlayerPrefs on demand. Each value except the new-user flag has an event for its changes.
  */
+using System;
 using UnityEngine;
 
 namespace GarnoNo
@@ -18,6 +20,22 @@
         public int PointPerLevel;
         public float DefaultHighscore;
 
+        // Each event passes the new value, after it has been stored, and stays silent when the same
+        // value is written again. Loading a saved value counts as a change. Listeners should
+        // unsubscribe when they are destroyed, since this object may outlive them.
+
+        /// <summary>
+        /// Also raised when Start loads the saved best, so it does not always mean a new record.
+        /// </summary>
+        public event Action<float> HighScoreChanged;
+        public event Action<int> CurrencyChanged;
+
+        /// <summary>
+        /// Passes the clamped total, not the amount that was added.
+        /// </summary>
+        public event Action<float> ExpPointChanged;
+        public event Action<int> LastRankChanged;
+
         private bool isNewUser;
         public bool IsNewUser
         {
@@ -30,7 +48,12 @@
         public float HighScore
         {
             get { return highScore; }
-            private set{ highScore = value;}
+            private set
+            {
+                float previous = highScore;
+                highScore = value;
+                RaiseIfChanged(HighScoreChanged, previous, highScore);
+            }
         }
 
 	    private int currency;
@@ -40,10 +63,28 @@
 		    get { return currency; }
 		    set
 		    {
+			    int previous = currency;
 			    currency = value;
 				PlayerPrefs.SetInt(CurrencyKey, currency);
+				RaiseIfChanged(CurrencyChanged, previous, currency);
 		    }
 	    }
+
+        /// <summary>
+        /// The saved experience points, 0 when none are saved yet.
+        /// </summary>
+        public float ExpPoint
+        {
+            get { return PlayerPrefs.GetFloat(ExpPointKey, 0); }
+        }
+
+        /// <summary>
+        /// The rank as it was saved, without clamping; 10 when none is saved yet.
+        /// </summary>
+        public int LastRank
+        {
+            get { return PlayerPrefs.GetInt(LastRankKey, 10); }
+        }
 
 	    public override void Init()
         {
@@ -65,6 +106,8 @@
 
         protected void Start()
         {
+            // HighScore reads 0 until here; listeners that subscribed earlier are told the loaded
+            // value by the setter.
             HighScore = PlayerPrefs.GetFloat(HighScoreKey, DefaultHighscore);
         }
 
@@ -75,8 +118,9 @@
             if (highScore > score)
                 return false;
 
-            highScore = score;
-            PlayerPrefs.SetFloat(HighScoreKey, highScore);
+            // Save first, so that listeners find the new best in PlayerPrefs as well.
+            PlayerPrefs.SetFloat(HighScoreKey, score);
+            HighScore = score;
             return true;
         }
 
@@ -91,22 +135,35 @@
         public void AddExpPoint(float exp)
         {
             //Current Exp point
-            float point = PlayerPrefs.GetFloat(ExpPointKey, 0);
+            float previous = ExpPoint;
+            float point = Mathf.Clamp(previous + exp, 0, 3);
 
             //Store player's new exp point
-            PlayerPrefs.SetFloat(ExpPointKey, Mathf.Clamp(point + exp, 0, 3));
+            PlayerPrefs.SetFloat(ExpPointKey, point);
+            RaiseIfChanged(ExpPointChanged, previous, point);
         }
 
         public void SetLastRanking(int rank)
         {
+            int previous = LastRank;
             PlayerPrefs.SetInt(LastRankKey, rank);
+            RaiseIfChanged(LastRankChanged, previous, rank);
+        }
+
+        private static void RaiseIfChanged<T>(Action<T> handler, T previous, T current)
+            where T : IEquatable<T>
+        {
+            if (handler == null || previous.Equals(current))
+                return;
+
+            handler(current);
         }
 
         public float GetDifficultyRate()
         {
             // A missing rank defaults to 10. InverseLerp(10,1,rank) maps rank 10 to 0, rank 1 to 1
             // and rank 4 to 6/9, about 0.67.
-            float rank = Mathf.Clamp(PlayerPrefs.GetInt(LastRankKey, 10), 1, 10);
+            float rank = Mathf.Clamp(LastRank, 1, 10);
 
             return Mathf.InverseLerp(10, 1, rank);
         }
